VectorCollision is meant to let a body through when it arrives from a disallowed direction, and to be solid again once that body is gone. Today the return to solid hangs on the end of the collision, not on the body leaving, so the collider can turn solid around a body still inside it, or stay open afterwards. Exit notices also go astray: a body that landed may never hear that its collision ended, and one that never landed may be told it did. The collider should stay open until the bodies inside have left, and every exit notice should match an earlier enter.

The pass-through state is just the collider's own isTrigger flag. OnCollisionEnter2D sets it to true when IsCollision refuses a contact, and the only place that sets it back to false is OnCollisionExit2D. OnTriggerExit2D, the event that reports a body leaving a trigger, has an empty body. So the flag goes up on one kind of event and comes down on an event that belongs to the other state.

That goes wrong whichever way the engine behaves. Turning a solid collider into a trigger ends its solid contacts, so the engine probably delivers OnCollisionExit2D soon after the switch, while the body is still at the surface. The last line of that handler then makes the collider solid again and the body is blocked afresh. If an engine version sends no such event, nothing here reacts to the body leaving, and the collider stays open. The header comment promises openness until the contact ends, and neither outcome gives what that is meant to say.

The same flag also decides who hears about an exit, and it is the wrong thing to ask. It describes the collider at that moment, not the history of the body in question. Suppose body A stands on top and has been sent an enter, and body B then arrives from below and is refused. The flag is true when A's contact ends, so A gets no exit and may go on believing it is supported. Now suppose B and C are refused in the same physics step. B's exit event finds the flag true and sends nothing, then clears it; C's exit event finds it false and sends C an exit although C never had an enter.

I therefore keep two sets of colliders: m_landed for those that were sent an enter, and m_passing for those the collider is open for. A refused contact goes into m_passing before the flag is raised. OnCollisionExit2D no longer touches the flag and sends an exit only if the collider can be removed from m_landed. In the first example A is in m_landed, so it gets its exit even though the flag is true. In the second, neither B nor C is in that set, so neither is told anything, and the collider stays open for both.

Closing moves to OnTriggerExit2D. It removes the leaving collider from m_passing and clears the flag only when the set is empty. With B and C both inside, B leaving brings the count from two to one and the collider stays open; C leaving brings it to zero and it becomes solid. Under the present lines the first of their collision exits already closes it. I considered simply moving the reset line into OnTriggerExit2D, but that would close the collider on C as soon as B was out.

Bodies that enter while the collider is already open raise OnTriggerEnter2D and never reach the direction test, so they have to be recorded there, or they would be caught inside when the first body leaves. I restrict that in three ways. It only happens while m_passing already holds something, so a collider that somebody configured as a trigger from the start is never turned solid by this code. Other triggers are ignored, since a large detection zone lying over the platform would otherwise hold it open. Colliders without an attached rigidbody are ignored too, because neighbouring scenery may touch the platform permanently. A refused collider is recorded whether or not it has a rigidbody, since it is the reason for opening.

A body can be destroyed or deactivated on its way through, and I am not certain that every engine version raises an exit event for it. When a recorded body leaves, I drop entries that are destroyed, disabled or inactive before checking for emptiness. If such a body was the only one inside and no event arrives, the collider stays open until another recorded body leaves. I accept that limit rather than poll on every step.

Ignoring collisions per pair of colliders would spare A from falling when B passes, and it is tempting. But it changes what opening means for everyone else touching the collider, and it needs its own way to find out when the pair has separated. The trigger approach is how this component works, so I keep it and only correct its lifetime.

A play-mode test should pin down four things with the default vector up and angle 90. A body coming from below passes completely, with the collider open until it is out and solid afterwards. Two overlapping bodies keep it open until the second leaves. A standing body gets exactly one exit when another opens the collider, and a refused body gets none. It should also confirm that a refused body which backs off at once still raises a trigger exit, because closing relies on that event.

@@ -1,8 +1,10 @@
 /*
  * Makes a collider solid from one direction only. Contacts arriving within an angle of a set
- * vector are forwarded as unit collisions. Other contacts switch the collider to a trigger until
- * the contact ends, which lets the other body pass through.
+ * vector are forwarded as unit collisions. Other contacts switch the collider to a trigger, which
+ * lets the other body pass through. The collider turns solid again once every body passing
+ * through it has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Contra {
@@ -14,6 +16,12 @@
         [SerializeField] private Vector2 m_vector = Vector2.up;
         [SerializeField] private float   m_angle = 90;
 
+		// Colliders that were sent an enter and are still owed an exit.
+        private readonly HashSet<Collider2D> m_landed = new HashSet<Collider2D>();
+
+		// Colliders on their way through. The collider stays a trigger while there are any.
+        private readonly HashSet<Collider2D> m_passing = new HashSet<Collider2D>();
+
 		////////////////////////////////////////////////////////////////////
 		// Method
 
@@ -21,24 +29,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Records bodies that enter while the collider is already open for another one. Other
+		/// triggers and colliders without a rigidbody must not hold it open.
+		/// </summary>
         void OnTriggerEnter2D(Collider2D col)
 		{
+			if (m_passing.Count > 0 && !col.isTrigger && col.attachedRigidbody != null) {
+				m_passing.Add(col);
+			}
 		}
 
 		void OnTriggerStay2D(Collider2D col)
 		{
 		}
 
+		/// <summary>
+		/// Makes the collider solid again when the last passing body has left.
+		/// </summary>
 		void OnTriggerExit2D(Collider2D col)
 		{
+			if (!m_passing.Remove(col)) {
+				return;
+			}
+
+			// Do not wait for bodies that were destroyed or switched off on the way through.
+			m_passing.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+			if (m_passing.Count == 0) {
+				GetComponent<Collider2D>().isTrigger = false;
+			}
 		}
 
 		void OnCollisionEnter2D(Collision2D col)
 		{
 			if (IsCollision(col)) {
+				m_landed.Add(col.collider);
                 SendUnitCollisionEnter2D(col.collider.gameObject);
 			}
 			else {
+				m_passing.Add(col.collider);
 				GetComponent<Collider2D>().isTrigger = true;
 			}
 		}
@@ -52,11 +82,11 @@
 
 		void OnCollisionExit2D(Collision2D col)
 		{
-			if (!GetComponent<Collider2D>().isTrigger) {
+			// Switching to a trigger can end contacts too, so this must not make the collider
+			// solid again. Only a body that was sent an enter is sent an exit.
+			if (m_landed.Remove(col.collider)) {
                 SendUnitCollisionExit2D(col.collider.gameObject);
 			}
-
-			GetComponent<Collider2D>().isTrigger = false;
 		}
 
 		/// <summary>
